Four hooks in the parameter table run two steps over one list of delayed operations: the pre-write of 0x09010001, the post-read and post-edit of 0x09030021, and the post-edit of 0x09030301. Each carries its own hand-written copy of the resume bookkeeping: skipping what the first step consumed, stopping on an unfinished step, and restoring consumed operations when the second is delayed. A slip in any copy would break resuming for that parameter only. The sequencing rules should be stated once and apply to all four hooks, with step order, arguments and returned results exactly as today.

The four hooks all do the same thing around different calls. Each declares a result and a counter set to zero, hands the first step the delayed operations from the counter onward, returns at once when that step is not OK, adds the step's consumed count, hands the second step the rest, and, when the second step is delayed, puts the consumed operations back at the front of its store. Only the called routine, the selector, the function-call parameter and the id differ between them.

That bookkeeping is the delicate part. The steps themselves are single calls whose arguments are easy to check against the parameter they belong to. The skip, the early return and the reinsertion loop are where a mistake hides, because they only matter when a step fails, or when an operation is delayed and the hook is entered again. With four copies, a correction to one can easily miss the other three.

The loop exists because the delayed store has to describe the whole hook and not just its second step. On the next entry the first step runs again from the start of the list, so it must find its own operations there. If they were missing, the first step would presumably consume entries meant for the second, or ask again for something already answered.

So I want one private static method on the enclosing table class that takes the list and the steps, and leaves each hook saying only which calls it makes and in what order. Nested classes can call a private static member of the class around them, so no base class has to change. The table is a partial class, so nested classes in its other parts can use the method later if they have similar chains; whether any of them do still has to be checked, and I leave them alone here.

The steps have to be delegates rather than argument lists prepared in advance. Today the second buildParamList call runs only after the first step has returned OK. MathSETEx after MathMUL probably depends on that, since the first step may well write values that the second one's arguments refer to. If both lists were built up front, the second could carry stale values, and it would also be built in cases where the second step never runs. A lambda keeps the call and the index into functionCallParameters where they are now, after the first step.

I considered a method with exactly two step parameters, since every current chain has two. A params array costs the same amount of code, because the rule for each step is identical, and it keeps the call sites flat. The drawback is that a call with no steps compiles and would return null. All four callers pass two steps, so I state the requirement in the summary instead of adding a check that nothing can reach.

Another option is an intermediate base class holding the chain, with the steps as virtual members. That would need more declarations than it removes, and 0x09030021 has two separate chains in one class, which fits that shape badly. A plain method suits the way these hooks are written.

Inside the loop, the delayed case comes before the early return. For the first step the counter is still zero, so the reinsertion loop does nothing and the result goes back untouched, just as the present first-step check does. For a later step the counter holds what the earlier ones consumed, and those entries go in at positions 0, 1 and so on. One rule therefore covers both positions without asking whether a step is the last.

Take a list of three operations A, B and C, where the first step consumes two and returns OK, and the second is delayed with a store holding only X. Under the present lines the counter becomes 2, the second step receives a list with just C, and the loop inserts A at 0 and B at 1, so the store reads A, B, X. Under the new lines the first pass sets the counter to 2, the second pass receives C, and the same two insertions give A, B, X.

Now take an empty list where the first step is delayed with a store holding X. Today the hook returns that result straight away and the second step is never called. In the shared method the first pass finds Delayed, the inner loop runs zero times, and the result is returned because it is not OK. The store still reads X and the second delegate is never invoked, so its argument list is never built either. A first step that fails outright takes the same path without touching any store.

When both steps finish, the returned result is the second step's object, and its processedDelayedOperationsCount covers that step alone. If the first consumes two and the second one, the reported count is 1, not 3. That looks odd, and it could matter to a caller that chains these hooks further, but changing it would alter what callers receive, and I would first have to check how the count is used. I keep it and carry the remark over to the shared method. The extra work is the delegates and the array that holds them, the loop over them, and that the last OK result's count is read once more and then not used.

The types line up without casts. Each step still gets a read-only copy of the remaining operations, and the delegate declares its argument as IList of IDelayedOperation, the type the hooks themselves receive. The calls return something assignable to IActionResult already, so each lambda body is simply the existing call with the skipped list replaced by its argument. Func comes from System and the list helpers from System.Linq, so no new import should be needed.

The header comment says action hooks pass the list through one or two chained calls and return the last result. That stays true, but it should also say where the sequencing rules now live, so that someone adding another chain finds the method instead of copying a hook. The existing notes naming each step stay beside their calls. The table creates these classes through their constructors, for example new CParameter0x09010001(this), and none of those constructors changes.

A test should fix the contract with stub steps: the second step sees only the unconsumed operations; a failed or delayed first step keeps the second from running; a delayed second step gets the consumed operations back in front, in order; and two OK steps return the second result with its own count. Beyond that, each of the four hooks deserves a check that its calls keep their order and parameter indexes, above all 0x09030021, where the read uses 0 and 1 and the edit uses 2 and 3. Swapping those pairs would compile without complaint.

@@ -8,6 +8,8 @@
  * CEdit, CMath, CConvert, CRange or CMain routine. Other getters read directDependencies by fixed
  * position, so the order of those dependencies is part of each class's contract. Action hooks pass
  * a list of delayed operations through one or two chained calls and return the last IActionResult.
+ * Hooks with more than one call use runStepsInSequence, which holds the rules for sharing that list
+ * between the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +27,63 @@
     public partial class C_OBJECT_PARAMETER_3793_0 : CBaseParameterTable
     {
         /// <summary>
-        /// Before a write, runs two PostEditBeforeWrite steps in sequence, using function-call
-        /// parameters 0 and 1. Both steps share one list of delayed operations, which the first
-        /// step consumes from the front.
-        /// </summary>
-        private class CParameter0x09010001 : CUdoValueParameter
-        {
-            public CParameter0x09010001(CBaseParameterTable a_parameterTable) : base(a_parameterTable) {}
-
-            public override IActionResult preWrite (IList<IDelayedOperation> a_delayedOperations)
-            {
-                IActionResult res;
-                // Counts the entries of a_delayedOperations that the first step consumed, so the
-                // second step starts after them.
-                int processedDelayedOperationsCount = 0;
-                
-                // PostEditBeforeWrite im KC 'out_control_value'
-                res = CEdit.PostEditBeforeWrite(this.m_database.currentFunctionTable.buildParamList(10, this.functionCallParameters[0], 151060481, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // Any result other than OK, including Delayed, is returned at once, so the second
-                // step never runs after an unfinished first step.
-                if (res.result != TResult.OK)
-                {
-                    return res;
-                }
-                processedDelayedOperationsCount += res.processedDelayedOperationsCount;
-
-                // PostEditBeforeWrite im KC 'out_control_break_command'
-                res = CEdit.PostEditBeforeWrite(this.m_database.currentFunctionTable.buildParamList(10, this.functionCallParameters[1], 151060481, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // When the second step is delayed, the operations the first step consumed are
+        /// Runs the given steps one after another over one shared list of delayed operations. Each
+        /// step receives only the operations that the steps before it have not consumed. The steps
+        /// are delegates so that each argument list is built when its step is due, after the
+        /// earlier steps have finished. At least one step must be given.
+        /// </summary>
+        private static IActionResult runStepsInSequence (IList<IDelayedOperation> a_delayedOperations, params Func<IList<IDelayedOperation>, IActionResult>[] a_steps)
+        {
+            IActionResult res = null;
+            // Counts the entries of a_delayedOperations that the finished steps consumed, so the
+            // next step starts after them.
+            int processedDelayedOperationsCount = 0;
+
+            foreach (Func<IList<IDelayedOperation>, IActionResult> step in a_steps)
+            {
+                res = step(a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
+                // When a step is delayed, the operations consumed by the steps before it are
                 // inserted at the front of its delayed store in their original order. With 2
-                // consumed, a_delayedOperations[0] and [1] land at positions 0 and 1, ahead of
-                // what the second step stored.
+                // consumed, a_delayedOperations[0] and [1] land at positions 0 and 1. For the
+                // first step nothing has been consumed yet, so its store stays as it is.
                 if (res.result == TResult.Delayed)
                 {
                     for (int i = 0; i < processedDelayedOperationsCount; ++i)
                     {
                         res.delayedPropertyStore.Insert(i, a_delayedOperations[i]);
                     }
-                }          
-                
-                // For OK or a failure, the second step's result is returned unchanged, and its
-                // processedDelayedOperationsCount is that step's count alone.
-                return res;  
+                }
+                // Any result other than OK, including Delayed, ends the sequence, so no step runs
+                // after an unfinished one.
+                if (res.result != TResult.OK)
+                {
+                    return res;
+                }
+                processedDelayedOperationsCount += res.processedDelayedOperationsCount;
+            }
+
+            // The last step's result is returned unchanged, and its
+            // processedDelayedOperationsCount is that step's count alone.
+            return res;
+        }
+
+        /// <summary>
+        /// Before a write, runs two PostEditBeforeWrite steps in sequence, using function-call
+        /// parameters 0 and 1. Both steps share one list of delayed operations, which the first
+        /// step consumes from the front.
+        /// </summary>
+        private class CParameter0x09010001 : CUdoValueParameter
+        {
+            public CParameter0x09010001(CBaseParameterTable a_parameterTable) : base(a_parameterTable) {}
+
+            public override IActionResult preWrite (IList<IDelayedOperation> a_delayedOperations)
+            {
+                return runStepsInSequence(a_delayedOperations,
+                    // PostEditBeforeWrite im KC 'out_control_value'
+                    remaining => CEdit.PostEditBeforeWrite(this.m_database.currentFunctionTable.buildParamList(10, this.functionCallParameters[0], 151060481, null), m_database, remaining),
+
+                    // PostEditBeforeWrite im KC 'out_control_break_command'
+                    remaining => CEdit.PostEditBeforeWrite(this.m_database.currentFunctionTable.buildParamList(10, this.functionCallParameters[1], 151060481, null), m_database, remaining));
             }
         }
         /// <summary>
@@ -483,34 +500,12 @@
 
             public override IActionResult postRead (IList<IDelayedOperation> a_delayedOperations)
             {
-                IActionResult res;
-                // Counts the delayed operations MathMUL consumed, so MathSETEx resumes after them.
-                int processedDelayedOperationsCount = 0;
-
-                // MathMUL im KC 'speed_control_direction_change_percent_readback'
-                res = CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[0], 151191585, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // A non-OK MathMUL result, including Delayed, ends the read chain before MathSETEx
-                // runs.
-                if (res.result != TResult.OK)
-                {
-                    return res;
-                }
-                processedDelayedOperationsCount += res.processedDelayedOperationsCount;
+                return runStepsInSequence(a_delayedOperations,
+                    // MathMUL im KC 'speed_control_direction_change_percent_readback'
+                    remaining => CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[0], 151191585, null), m_database, remaining),
                 
-                // MathSETEx im KC 'speed_control_direction_change_percent_readback_readback'
-                res = CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[1], 151191585, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // On a delayed MathSETEx, the operations MathMUL consumed are reinserted at the
-                // front of the delayed store in their original order. With 3 consumed, indices 0,
-                // 1 and 2 are restored.
-                if (res.result == TResult.Delayed)
-                {
-                    for (int i = 0; i < processedDelayedOperationsCount; ++i)
-                    {
-                        res.delayedPropertyStore.Insert(i, a_delayedOperations[i]);
-                    }
-                }          
-                
-                return res;  
+                    // MathSETEx im KC 'speed_control_direction_change_percent_readback_readback'
+                    remaining => CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[1], 151191585, null), m_database, remaining));
             }
             
             /// <summary>
@@ -519,32 +514,12 @@
             /// </summary>
             public override IActionResult postEdit (IList<IDelayedOperation> a_delayedOperations)
             {
-                IActionResult res;
-                int processedDelayedOperationsCount = 0;
-
-                // MathMUL im KC 'speed_control_direction_change_percent'
-                res = CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[2], 151191585, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // Stops on any non-OK MathMUL result, so MathSETEx only runs after a completed
-                // first step.
-                if (res.result != TResult.OK)
-                {
-                    return res;
-                }
-                processedDelayedOperationsCount += res.processedDelayedOperationsCount;
+                return runStepsInSequence(a_delayedOperations,
+                    // MathMUL im KC 'speed_control_direction_change_percent'
+                    remaining => CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[2], 151191585, null), m_database, remaining),
                 
-                // MathSETEx im KC 'speed_control_direction_change_percent_readback'
-                res = CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[3], 151191585, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // Restores the MathMUL-consumed operations ahead of MathSETEx's delayed entries,
-                // as in postRead.
-                if (res.result == TResult.Delayed)
-                {
-                    for (int i = 0; i < processedDelayedOperationsCount; ++i)
-                    {
-                        res.delayedPropertyStore.Insert(i, a_delayedOperations[i]);
-                    }
-                }          
-                
-                return res; 
+                    // MathSETEx im KC 'speed_control_direction_change_percent_readback'
+                    remaining => CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[3], 151191585, null), m_database, remaining));
             }
         }
         /// <summary>
@@ -799,32 +774,12 @@
 
             public override IActionResult postEdit (IList<IDelayedOperation> a_delayedOperations)
             {
-                IActionResult res;
-                // Counts the delayed operations MathSETEx consumed, so MathMUL starts after them.
-                int processedDelayedOperationsCount = 0;
-                
-                // MathSETEx im KC 'detail_alarm_limit_hi_hi_readback'
-                res = CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[0], 151192321, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // Any MathSETEx result other than OK ends the chain before MathMUL runs.
-                if (res.result != TResult.OK)
-                {
-                    return res;
-                }
-                processedDelayedOperationsCount += res.processedDelayedOperationsCount;
-
-                // MathMUL im KC 'AlarmLimitHiHi'
-                res = CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[1], 151192321, null), m_database, a_delayedOperations.Skip(processedDelayedOperationsCount).ToList().AsReadOnly());
-                // When MathMUL is delayed, the operations MathSETEx consumed go back to the front
-                // of the delayed store in their original order.
-                if (res.result == TResult.Delayed)
-                {
-                    for (int i = 0; i < processedDelayedOperationsCount; ++i)
-                    {
-                        res.delayedPropertyStore.Insert(i, a_delayedOperations[i]);
-                    }
-                }          
-                
-                return res; 
+                return runStepsInSequence(a_delayedOperations,
+                    // MathSETEx im KC 'detail_alarm_limit_hi_hi_readback'
+                    remaining => CMath.MathSETEx(this.m_database.currentFunctionTable.buildParamList(7, this.functionCallParameters[0], 151192321, null), m_database, remaining),
+
+                    // MathMUL im KC 'AlarmLimitHiHi'
+                    remaining => CEdit.MathMUL(this.m_database.currentFunctionTable.buildParamList(15, this.functionCallParameters[1], 151192321, null), m_database, remaining));
             }
 
             public override double minValue
